Once the metrics history is full, each new sample silently replaces the oldest. A report covering an earlier period then gets a shortened set that looks like a complete one. Let callers find out whether everything recorded from a given time onward is still held.

When the ring is full, Add writes the new sample into the slot at _start and advances _start. The sample that was there is gone and nothing records that it existed. A caller that asks for a period by time, as BeforeAfterComparison does with recorder.Range for its before and after windows, therefore has no way to tell a period that was quiet from one whose early part has been overwritten.

The obvious shortcut is to compare the requested time with the Time of the oldest sample still held. That gives the wrong answer when recording simply began later than the requested time: nothing was lost, yet the oldest sample is newer than the request. What matters is what has been dropped, so I keep the time of dropped samples in _newestDropped and answer from that in IsCompleteSince. I store the latest dropped time, not the most recently dropped one, because Time is supplied by the caller and a clock adjustment can make it step back. With the maximum, a true answer always means that no overwritten sample lies at or after the requested time.

Take a recorder with three slots and samples at seconds 0 to 4. Today seconds 0 and 1 are overwritten without a trace, and only 2, 3 and 4 remain. With the new code _newestDropped ends at second 1, so IsCompleteSince for second 1 returns false and for second 2 returns true. The comparison is strict because a dropped sample exactly at the requested time belongs to the period.

Before anything is overwritten _newestDropped is null and the answer is true, even for an empty recorder. That says nothing was lost, not that sampling was running, and the doc comment should spell this out. The read takes _gate, since a nullable DateTimeOffset cannot be read atomically while Add writes it. Tests should pin down the two boundary times above, the case where the ring is exactly full but nothing is dropped yet, and a sample whose Time steps backwards.

@@ -9,6 +9,7 @@
     private readonly MetricSample[] _buffer;
     private int _start; // index of oldest
     private int _count;
+    private DateTimeOffset? _newestDropped; // latest Time among overwritten samples; null if none
 
     public MetricsRecorder(int capacity = 600)
     {
@@ -41,6 +42,12 @@
             }
             else
             {
+                // Keep the latest dropped time, not the last one dropped: Time comes from the
+                // caller and can step back when the clock is adjusted.
+                var dropped = _buffer[_start].Time;
+                if (_newestDropped is null || dropped > _newestDropped)
+                    _newestDropped = dropped;
+
                 _buffer[_start] = sample;
                 _start = (_start + 1) % _buffer.Length;
             }
@@ -66,6 +73,17 @@
         }
     }
 
+    /// <summary>True if every sample recorded with <c>Time &gt;= from</c> is still held; false if the
+    /// ring has overwritten at least one of them. True only means that nothing was lost, not that
+    /// samples were being recorded at <paramref name="from"/>.</summary>
+    public bool IsCompleteSince(DateTimeOffset from)
+    {
+        lock (_gate)
+        {
+            return _newestDropped is null || _newestDropped < from;
+        }
+    }
+
     /// <summary>The most recent <paramref name="n"/> samples (fewer if not enough have been recorded).</summary>
     public IReadOnlyList<MetricSample> Last(int n)
     {
